Comparing two phone stage history entries is all or nothing today: inherited stage data, OriginalId and Operation must all match, and the hash code always covers OriginalId and Operation. Anyone who wants to collect the entries of one stage, or find entries that differ only in their Operation, has to write that comparison by hand. Callers should be able to choose which of these three parts count, both when comparing two entries directly and when grouping or de-duplicating entries in standard collections. Existing equality, == and hash code results must stay exactly as they are.

A history entry is a phone stage plus two facts: OriginalId, which by its name says whose history it belongs to, and Operation, which says what was done. The typed Equals treats these as one lump. It asks base.Equals first, returns false if the inherited data differs, and only then compares OriginalId and Operation. The hash code does the same thing in its own way: it starts from base.GetHashCode and always mixes in both added values.

That is right for asking whether two entries are identical, but it is the only question the type can answer. The natural questions about history are narrower. Which entries concern the same stage? Which entries carry the same values and differ only in the operation? A false from Equals does not say which part caused it, and a HashSet or GroupBy that uses the default equality splits entries that a caller wants together.

Take two entries a and b with the same stage data and the same OriginalId, but different Operation values. Today a.Equals(b) passes the base check, passes the OriginalId comparison and fails on Operation, so the answer is false. Put both in a HashSet and it holds two items. If I want one item per stage, nothing in the type helps me; I have to group by OriginalId outside it, and for the stage data alone I can't even reach the inherited comparison cleanly, because Equals on a history entry typed as such picks the overload that includes the added values.

So I want the parts to be named and selectable. A small flags enum, PhoneStageHistoryParts, with StageData, OriginalId and Operation matches exactly the three checks that exist now. I keep the inherited data as one part instead of splitting it into Name, IsDefault and OrderIndex, because the base class compares it as a unit and this class should not repeat rules that belong to its parent. All is the union of the three, and None is there because a flags enum should have a zero value.

The direct comparison becomes Matches(other, parts). It tests the selected parts in the present order: stage data, then OriginalId, then Operation. The typed Equals then simply asks for All. This keeps a single definition of what each part means, and the summary above Equals, which says that the added values are only compared after the inherited data, stays true. I considered leaving Equals alone and writing Matches beside it, but then two copies of the same rules could drift apart.

For collections a method is not enough; HashSet, Dictionary, Distinct and GroupBy take an IEqualityComparer. ComparerFor(parts) returns one, backed by a private nested class that forwards to the entry itself. I prefer a factory over a public comparer class because callers only need the interface, and the implementation can change later. An alternative would be separate methods such as one for the same original and one for the same data, but every further combination would need another method, and each would need its own matching hash.

The hash is where a partial comparer usually goes wrong. If it compared only OriginalId but returned the full hash code, a and b would be equal according to the comparer and still land under different hash codes, so a set would probably keep both. The hash must therefore leave out whatever the comparison leaves out. I turn the existing calculation into GetHashCode(parts), starting from the base hash or zero and mixing in each added value only when its part is selected. The parameterless override asks for All.

With numbers: say the base hash is 2, the OriginalId hash is 5 and the Operation hash is 1. The present code computes 2 * 397 ^ 5 = 799, then 799 * 397 ^ 1 = 317202. Under All the new calculation goes through the same steps and gives 317202 as well. With only OriginalId selected it starts at zero and yields 5, whatever the stage data or operation are. For a and b above, ComparerFor(PhoneStageHistoryParts.OriginalId) then reports them equal with equal hashes, and a set built with it holds one item.

Null needs a decision. Matches returns false for a null argument before looking at any part, which keeps the typed Equals answering false for null; today that answer comes from base.Equals, which probably returns false for null, since the next line would otherwise dereference it. In the comparer two nulls are equal by reference, one null is never equal to an entry, and the hash of null is zero. That lets a collection with a missing entry be processed without an exception.

With None selected nothing is compared, so any two entries match and every hash is zero. That is logically consistent, if not useful, and I document it on Matches instead of throwing. Runtime type is another subtle point. Equals(object) rejects a different runtime type before it reaches the typed overload, and that check stays in place. The typed overload makes no such check of its own, and Matches follows it, so the comparer does not either.

One thing still has to be checked: whether the base comparison takes in an identifier that is unique to each history record. If it does, selecting StageData will rarely match across two separate records, and callers will mostly use OriginalId and Operation. That would be how the base defines its data, and this class should not work around it. There is also the usual warning about mutable keys: OriginalId and Operation have setters, so changing a selected part while an entry sits in a hashed collection will lose it, just as it does with the default hash today.

Existing callers are unaffected. PhoneStageHistoryDao and PhoneStageHistoryService use the type as a generic argument, and the class keeps its name, base and interface. I add no instance fields to the entry and no data members, so its serialized form does not change. The nested comparer is marked Serializable so that a serializable collection which holds it is not blocked by it. The only new import is System.Collections.Generic for the comparer interface.

Tests should pin the old behaviour first: Equals is true for entries alike in all three parts and false when exactly one part differs or the argument is null, and GetHashCode equals GetHashCode with All. Then, for each single part, Matches should ignore differences in the other two and notice one in its own. Finally, a HashSet built with the OriginalId comparer should keep one of a and b, while one built with All should keep both, and null entries should pass through the comparer without throwing.

@@ -3,15 +3,31 @@
  * equality and hashing. Equals(object) demands the exact runtime type before it calls the typed
  * Equals. The typed Equals requires Name, IsDefault, OrderIndex and the base data to match before
  * it checks the two added values. All == overloads route through Equals, and each != negates its
- * ==.
+ * ==. Matches, ComparerFor and GetHashCode(parts) do the same work for a chosen selection of
+ * stage data, OriginalId and Operation; Equals and GetHashCode() select all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// The parts of a history entry that a comparison can take into account. StageData stands for
+    /// everything inherited from PhoneStage.
+    /// </summary>
+    [Flags]
+    public enum PhoneStageHistoryParts
+    {
+        None = 0,
+        StageData = 1,
+        OriginalId = 2,
+        Operation = 4,
+        All = StageData | OriginalId | Operation
+    }
+
     [Serializable]
     [DataContract]
     public class PhoneStageHistory : PhoneStage, IHistoryBase
@@ -37,14 +53,20 @@
         }
 
         /// <summary>
+        /// Returns a comparer for sets, dictionaries and grouping that looks only at the given parts.
+        /// </summary>
+        public static IEqualityComparer<PhoneStageHistory> ComparerFor(PhoneStageHistoryParts parts)
+        {
+            return new PartsComparer(parts);
+        }
+
+        /// <summary>
         /// Returns false as soon as the inherited stage data differs; OriginalId and Operation are
         /// only compared after that.
         /// </summary>
         public bool Equals(PhoneStageHistory other)
         {
-            if (!base.Equals(other)) return false;
-            return OriginalId == other.OriginalId &&
-            Operation == other.Operation;
+            return Matches(other, PhoneStageHistoryParts.All);
         }
         public override bool Equals(object obj)
         {
@@ -58,6 +80,21 @@
 
             var o = (PhoneStageHistory)obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Compares only the given parts, stage data first. Null never matches; with None every
+        /// other entry does.
+        /// </summary>
+        public bool Matches(PhoneStageHistory other, PhoneStageHistoryParts parts)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            if ((parts & PhoneStageHistoryParts.StageData) != 0 && !base.Equals(other)) return false;
+
+            if ((parts & PhoneStageHistoryParts.OriginalId) != 0 && OriginalId != other.OriginalId) return false;
+
+            return (parts & PhoneStageHistoryParts.Operation) == 0 || Operation == other.Operation;
         }
 
         public static bool operator ==(PhoneStageHistory obj1, PhoneStageHistory obj2)
@@ -109,15 +146,48 @@
 
         public override int GetHashCode()
         {
+            return GetHashCode(PhoneStageHistoryParts.All);
+        }
+
+        /// <summary>
+        /// Hashes only the given parts, so entries that match on them share a hash code.
+        /// </summary>
+        public int GetHashCode(PhoneStageHistoryParts parts)
+        {
             // The base hash already leaves OrderIndex out; OriginalId and Operation are then mixed
             // in with wrapping multiply-by-397 and XOR, so 2 and 5 give 794 ^ 5 = 799 after the
             // first step.
             unchecked
             {
-                int result = base.GetHashCode();
-                result = (result * 397) ^ OriginalId.GetHashCode();
-                result = (result * 397) ^ Operation.GetHashCode();
+                int result = (parts & PhoneStageHistoryParts.StageData) != 0 ? base.GetHashCode() : 0;
+                if ((parts & PhoneStageHistoryParts.OriginalId) != 0)
+                    result = (result * 397) ^ OriginalId.GetHashCode();
+                if ((parts & PhoneStageHistoryParts.Operation) != 0)
+                    result = (result * 397) ^ Operation.GetHashCode();
                 return result;
+            }
+        }
+
+        [Serializable]
+        private sealed class PartsComparer : IEqualityComparer<PhoneStageHistory>
+        {
+            private readonly PhoneStageHistoryParts _parts;
+
+            public PartsComparer(PhoneStageHistoryParts parts)
+            {
+                _parts = parts;
+            }
+
+            public bool Equals(PhoneStageHistory x, PhoneStageHistory y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+
+                return !ReferenceEquals(x, null) && x.Matches(y, _parts);
+            }
+
+            public int GetHashCode(PhoneStageHistory obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetHashCode(_parts);
             }
         }
     }
